Two trusted-application records that describe the same executable compare as different when their file paths are spelled with different letter case, for example `C:\Tools\Agent.exe` and `c:\tools\agent.exe`. Windows normally treats both spellings as one file, so the mismatch makes one application look like two, or an unchanged record look edited.

Records that differ only in the letter case of the file path should compare equal, whatever the user's language settings. A record whose path is changed only in case will then count as unchanged, which is intended. All other values, including the application identifier, must still match exactly as they do today.

`Equals` on `TrustedApplicationSettings` decides whether two records hold the same settings by running through a chain of value comparisons. `FilePath` is one link in that chain, and it is compared with `==`. For strings in C# that is an ordinal, case-sensitive comparison, so the check really asks whether two paths are spelled identically, not whether they lead to the same executable. For a comment or a tag that is the right question. For a path on Windows it is not.

A path can reach a record in more than one way: picked in a dialog, reported for a running process, typed by hand, or carried over from an earlier configuration. I infer these sources rather than know them, but they commonly disagree on the case of a drive letter or a folder. Nothing in the comparison evens that out, so the spelling that happened to arrive first decides whether a later record matches.

Take two records that agree on everything except that one has `C:\Tools\Agent.exe` and the other `c:\tools\agent.exe`. Today `Enabled` and `AppId` match, then `FilePath == tmp.FilePath` gives false at the first character, the chain stops, and `Equals` returns false. With a comparison that ignores case the path link gives true, the chain goes on to `ExcludeOpenFiles` and the values after it, and since those agree the result is true. If the second path is `c:\tools\agent2.exe` instead, the path link is false both before and after, because the text differs by more than case.

I choose `StringComparison.OrdinalIgnoreCase` for this. A culture-aware comparison would make the answer depend on the user's language: under Turkish rules a capital I and a dotted small i are not a pair, so `FILE.exe` and `file.exe` could be told apart on one machine and matched on another. Lowering both strings and keeping `==` would have the same culture trap with `ToLower`, would allocate two more strings on each check, and would need its own answer for a null path. The ordinal variant has none of these problems.

Null handling stays as it is. `==` on two null strings is true and on a null and a non-null string is false, and `string.Equals` with a comparison type gives the same answers without throwing. An empty path and a null path also remain different. I do not want to fold those together here, because whether an unset path and a blank one mean the same thing is a separate question from letter case.

I limit the relaxation to the path. `AppId` sits right next to it and is also compared with `==`, but I have no ground to say its case is meaningless, so it stays exact. Normalising the path further is tempting too: forward against backward slashes, relative segments, environment variables. I leave all of that out. Those rewrites depend on how the path is matched when the rule is applied, and a spelling that the matching side treats differently must not be hidden by `Equals`. Letter case is the one difference that Windows itself normally disregards.

There is one real exception: a Windows directory can be switched to case-sensitive names, and two files there may differ only in case. Records for them would now compare equal, provided every other value also agrees. That set-up is rare for installed applications, and answering it properly would mean asking the file system from inside an equality check, which is far too heavy and would fail for paths that do not exist on the machine. I accept the trade.

The visible consequence for callers is that a case-only edit of the path no longer counts as a change. Code that uses `Equals` to decide whether to save will probably keep the earlier spelling in that situation, which names the same file. I know that `TrustedApplicationUnitedSettings` derives from this class and has a typed `Equals` of its own. Whether that one leans on this method or compares the path itself still has to be checked, so that the two do not disagree.

Hash codes need the same care. If one is computed from these records elsewhere and covers the path with its case, two equal records could land in different buckets. I cannot settle that from the comparison alone, so I state the requirement in the remarks on `Equals`, where anyone touching either side should meet it. The opening comment also has to change, since it says that strings are compared with `==`, which would stop being true for this one.

A test should pin down the pair above as equal in both directions, the `agent2.exe` pair as different, and a pair whose `AppId` differs only in case as still different. Running the first case under a Turkish culture, with a path that contains the letter i in both cases, guards the choice of an ordinal comparison. A null path against a null path, and against a real one, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native trusted-application settings record. The Enabled flag is read as one byte at the
  * record's start and written back in place. Equals compares twenty values in a fixed order: scalar
- * flags and strings with ==, the nested ExcludeNet through its own Equals, and ImageHash as an
- * ordered sequence. The first mismatch ends the check, so the later values are not read.
+ * flags and most strings with ==, FilePath without regard to letter case, the nested ExcludeNet
+ * through its own Equals, and ImageHash as an ordered sequence. The first mismatch ends the check,
+ * so the later values are not read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +56,12 @@
             }
         }
         /// <inheritdoc/>
+        /// <remarks>
+        /// FilePath names a file on a system that normally ignores letter case, so two records whose
+        /// paths differ only in case are equal if all their other values match. AppId, Comment and
+        /// UserTag are compared exactly, and a change of case in one of them makes the records differ.
+        /// Any hash code computed from these records must ignore the case of FilePath as well.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]public override bool Equals(object obj)
         {
             // A null argument or an object of another type makes Equals return false.
@@ -66,10 +73,11 @@
             bool result;
             // Any field added to the record must also be added to this chain, or two records that
             // differ only in that field will compare equal. ExcludeNet is compared through its own
-            // Equals, and ImageHash needs the same bytes in the same order.
+            // Equals, and ImageHash needs the same bytes in the same order. FilePath goes through
+            // IsSameFilePath, because == would tell apart two spellings of one path.
             if (Enabled == tmp.Enabled && 
                 AppId == tmp.AppId && 
-                FilePath == tmp.FilePath && 
+                IsSameFilePath(FilePath, tmp.FilePath) && 
                 ExcludeOpenFiles == tmp.ExcludeOpenFiles && 
                 ExcludeBehavior == tmp.ExcludeBehavior && 
                 ExcludeXDRTelemetry == tmp.ExcludeXDRTelemetry && 
@@ -95,5 +103,22 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether two FilePath values are the same path when letter case is ignored. Only the
+        /// text is compared: separators, relative segments and environment variables are not
+        /// normalized, and the file system is not asked.
+        /// </summary>
+        /// <param name="first">The path of one record, or null if it has none.</param>
+        /// <param name="second">The path of the other record, or null if it has none.</param>
+        /// <returns>
+        /// True if the paths match or both are null. A null path does not match an empty one.
+        /// </returns>
+        private static bool IsSameFilePath(string? first, string? second)
+        {
+            // The comparison is ordinal so that the result does not depend on the user's culture,
+            // for example on the Turkish casing rules for the letter i.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
